The downloads list in the aria2 window can only be used through its buttons. Double-clicking a file or pressing Enter does nothing, and the Delete key is ignored. The delete button also removes the file at once, with no confirmation. After a delete, nothing is selected, so removing several files means clicking each one again. Watcher errors are ignored, so the list can also go stale with no way to rescan it.

The list should support these actions:
- Double-click or Enter installs or opens the file.
- Delete removes the file after a confirmation.
- F5 rescans the folder.
- After a file disappears, the selection moves to the next entry.

The lower part of the window is a list box, `lstApps`, that `AppsList` fills from the downloads folder. Three buttons act on the selected entry. `lstApps_SelectionChanged` enables `btnSetup` and `btnDelete` only while something is selected. `btnSetup_Click` reads `lstApps.SelectedItem as string` and then does one of three things: sorts archives by name into a package type, copies a Compass installer, or hands the file to the shell. `btnDelete_Click` calls `File.Delete` on the selected name and relies on the folder watcher to rebuild the list. Nothing else in the window reacts to the list, so it has no mouse or keyboard behaviour beyond what `ListBox` provides.

That gives three practical gaps. First, the most natural gesture, a double-click on a finished download, does nothing; the user has to find the setup button. Second, deletion is immediate, and it is the only destructive action here with no prompt. The Compass path already asks "文件已存在，是否覆盖？" before it replaces a file, so the delete button is the odd one out. Third, `ListFiles` clears the items and restores the selection by value. Once the selected file is gone, nothing is selected, both buttons go disabled, and deleting a run of old archives costs a click per file plus a click to reselect.

A fourth, smaller gap is in `OnError`. It ignores watcher errors and its comment says the list keeps its last scanned contents. If the watcher gives up, nothing ever rescans the folder short of reopening the window. Since `ListFiles` is already public on `AppsList`, a manual refresh key costs one line.

I want one entry point per action, shared by the buttons and the new gestures, rather than having gestures raise button clicks. So I split each button handler in two. `btnSetup_Click` keeps its name and signature. It reads the selection and, if it is a string, passes it to a new private `SetupApp(string item)`. The existing body moves into that method unchanged. Because the old body already takes `item` as a local, moving it is just a matter of where the method header sits. The early `return` in the Compass overwrite branch still means "abandon this setup", which is what it meant before.

`btnDelete_Click` likewise forwards to `DeleteSelectedApp`. That method takes the selected string and returns if there is none. It then asks "确定删除 {item} 吗？" with Yes and No, using the same HandyControl `MessageBox.Show` overload the file already uses. Only after a Yes does it run the old try/catch around `File.Delete`, with the same "删除失败：" message. The comment about the watcher rebuilding the list stays with the delete call, because it is still true.

I could have put the confirmation only on the keyboard path and left the button silent. A Delete key is easier to hit by accident than a button, but two different behaviours for the same action would be confusing. Both paths go through the one method, so both confirm.

The gestures are wired in the constructor, right after `AppsList` is created, by subscribing to `lstApps.MouseDoubleClick` and `lstApps.KeyDown` in code. I cannot rely on the XAML declaring these, so attaching them where `appsList` already is keeps everything together.

The double-click handler needs care. `MouseDoubleClick` on a `ListBox` also fires when the user double-clicks the empty space below the last entry or the scrollbar. In that case `SelectedItem` may still point at an earlier choice, and running setup for a file the user did not click would be wrong. So the handler takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement` for the enclosing `ListBoxItem`. It acts only when one is found, the left button was used, and the item's content is a string. I qualify `ListBoxItem` and `ItemsControl` with `System.Windows.Controls`, because the file already aliases `ListBox` to avoid clashes with HandyControl names. The type test on `OriginalSource` also keeps a null or unexpected source away from `ContainerFromElement`.

The key handler is a switch on `e.Key`:
- Enter runs `SetupApp` on the selected string, if there is one.
- Delete calls `DeleteSelectedApp`.
- F5 calls `appsList.ListFiles()`.

Each of these marks the event handled, and any other key falls through untouched, so arrow keys and type-ahead keep working. Enter on an empty selection does nothing, matching the disabled buttons.

`ListFiles` also needs to change so that removing several files in a row is smooth. It now records `SelectedIndex` next to `SelectedItem` before clearing. After refilling, it still restores by value first. Only if that leaves nothing selected, and the list is not empty, does it select `Math.Min(selectedIndex, Count - 1)`. This runs inside the existing `selectedItem != null` check, so a list with no prior selection still comes back with none.

The result is:
- A rescan caused by aria2 writing to a file that still exists keeps the same entry.
- A file that vanished hands the selection to whatever now sits at its position.
- Setting `SelectedIndex` raises `SelectionChanged`, so the buttons become enabled again.

The comment above the method that says "if that file is gone nothing is selected" becomes false, so I rewrite it. I also extend the `OnError` comment to say that F5 forces a rescan.

For example, take a list of a.zip, b.7z and c.exe with b.7z selected, and press Delete. Today that key does nothing. With the button instead, b.7z disappears at once, the rescan finds no b.7z, and the list ends with no selection and both buttons disabled. Under the new lines the user first answers a prompt. After Yes, the rescan fails to restore b.7z, the old index was 1, the new count is 2, and `Math.Min(1, 1)` selects c.exe. Deleting c.exe, now the last entry at index 1, then gives `Math.Min(1, 0)` = 0 and selects a.zip in the shortened list. Answering No leaves the file and the list as they were.

In a second example, the user double-clicks go1.22.zip. Today nothing happens. Now the double-click resolves the `ListBoxItem` for that entry and calls `SetupApp("go1.22.zip")`. That takes the archive branch, matches the "go" prefix, and shows the "发现 go (语言或框架)，是否自动安装" prompt exactly as the button does. A double-click in the blank area under the entries finds no container and does nothing.

One side effect is worth stating. The neighbour selection also applies when a file is removed or renamed by something outside the window, because every watcher event goes through `ListFiles`. I think that is reasonable, since a selection is only a pointer for the next action and nothing runs without a further gesture.

Tests should pin down the following:
- `ListFiles` keeps a surviving selection.
- It moves to the same index, or the last entry, when the selected file vanishes.
- It leaves no selection when there was none, and does nothing on an empty folder.
- Declining the delete prompt leaves the file on disk.
- A double-click outside any entry never calls setup.
- F5 picks up a file created while the watcher was not reporting.

@@ -67,6 +67,10 @@
 			webViewAriaNg.Source = new Uri(url);
 
 			appsList = new AppsList(lstApps);
+			// Mouse and keyboard shortcuts for the downloads list, doing the same work as the
+			// setup and delete buttons.
+			lstApps.MouseDoubleClick += lstApps_MouseDoubleClick;
+			lstApps.KeyDown += lstApps_KeyDown;
 			Closed += (_, _) => appsList.Dispose();
 		}
 
@@ -267,13 +271,64 @@
 			btnDelete.IsEnabled= (lstApps.SelectedItem != null);
 		}
 
+		private void lstApps_MouseDoubleClick(object sender, Input.MouseButtonEventArgs e)
+		{
+			// Only a double-click on an entry counts, so one on the empty area below the entries
+			// does not run setup for an earlier selection.
+			if (e.ChangedButton != Input.MouseButton.Left || !(e.OriginalSource is DependencyObject source))
+				return;
+			var container = System.Windows.Controls.ItemsControl.ContainerFromElement(lstApps, source) as System.Windows.Controls.ListBoxItem;
+			if (container?.Content is string item)
+			{
+				e.Handled = true;
+				SetupApp(item);
+			}
+		}
+
+		private void lstApps_KeyDown(object sender, Input.KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Input.Key.Enter:
+					{
+						if (lstApps.SelectedItem is string item)
+							SetupApp(item);
+						e.Handled = true;
+						break;
+					}
+				case Input.Key.Delete:
+					DeleteSelectedApp();
+					e.Handled = true;
+					break;
+				case Input.Key.F5:
+					// Rescans by hand, for when the folder watcher has stopped reporting.
+					appsList.ListFiles();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void btnDelete_Click(object sender, RoutedEventArgs e)
 		{
+			DeleteSelectedApp();
+		}
+
+		/// <summary>
+		/// Asks before deleting, so the Delete key and the button both need a Yes.
+		/// </summary>
+		private void DeleteSelectedApp()
+		{
+			var item = lstApps.SelectedItem as string;
+			if (item == null)
+				return;
+			var confirmResult = MessageBox.Show($"确定删除 {item} 吗？", "删除", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (confirmResult != MessageBoxResult.Yes)
+				return;
 			try
 			{
 				// The folder watcher sees the deletion and rebuilds the list, so the list is not
 				// edited here.
-				File.Delete("../downloads/" + lstApps.SelectedItem?.ToString());
+				File.Delete("../downloads/" + item);
 			} catch (Exception ex)
 			{
 				MessageBox.Show("删除失败：" + ex.Message);
@@ -283,6 +338,15 @@
 		private void btnSetup_Click(object sender, RoutedEventArgs e)
 		{
 			var item = lstApps.SelectedItem as string;
+			if (item != null)
+				SetupApp(item);
+		}
+
+		/// <summary>
+		/// Shared by the setup button, Enter and a double-click on an entry.
+		/// </summary>
+		private void SetupApp(string item)
+		{
 
 			// Only these three extensions take the package-detection path, and other files go to
 			// the shell or to the Compass copy.
@@ -465,9 +529,10 @@
 
 		public void ListFiles()
 		{
-			// The selected name is kept and restored by value, and if that file is gone nothing is
-			// selected.
+			// The selected name is kept and restored by value, and if that file is gone the entry
+			// now at its old position is selected instead.
 			var selectedItem = listBox.SelectedItem;
+			var selectedIndex = listBox.SelectedIndex;
 			listBox.Items.Clear();
 			foreach (var file in Directory.GetFiles("../downloads"))
 			{
@@ -478,7 +543,13 @@
 				listBox.Items.Add(Path.GetFileName(file));
 			}
 			if (selectedItem != null)
+			{
 				listBox.SelectedItem = selectedItem;
+				// Falls back to the old index, or to the last entry if the list got shorter, so
+				// the next file is ready to act on after a delete.
+				if (listBox.SelectedItem == null && listBox.Items.Count > 0)
+					listBox.SelectedIndex = Math.Min(selectedIndex, listBox.Items.Count - 1);
+			}
 		}
 
 		private void OnFileCreated(object sender, FileSystemEventArgs e)
@@ -516,7 +587,8 @@
 		}
 
 		/// <summary>
-		/// Watcher errors are ignored, and the list keeps its last scanned contents.
+		/// Watcher errors are ignored, and the list keeps its last scanned contents until F5 in
+		/// the list rescans the folder.
 		/// </summary>
 		private void OnError(object sender, ErrorEventArgs e)
 		{
